The pan and zoom tests claim that each control changes only its own target: a drag pans CH1 and the time offset, a channel wheel step changes only the chosen channel, and the track bars set one thing each. Those claims are barely checked. The one "other channels keep their scale" assertion runs only after CH1 has come back to 1000, so a wheel that scaled every channel would still pass. Nothing checks that a drag leaves the other channel, the time base or the scale alone. The tests should catch a control that reaches beyond its own target.

The three tests each drive one handler and read back the value that handler is meant to set. They say little about what the handler must not touch. That is the weak spot. These controls share state, such as offsets and scales indexed by channel and a sample count tied to the time base. An indexing mistake there would usually show up as a second value moving.

The clearest case is the wheel test. It sets the chosen channel to 0, steps the wheel down four times to 500 and up four times back to 1000. Only then does it assert that `Get_DrawStepY(1)` is 1000. Suppose the handler wrongly applied the step to every channel. Channel 1 would go 1000 → 800 → … → 500 and back to 1000 along the same path as channel 0, and the final assertion would still hold. As placed, the check cannot fail for the bug its comment names. The right moment to look is just after the first loop, while channel 0 sits at 500. A correct handler leaves channel 1 at 1000 there. A handler that spreads to all channels leaves it at 500, and the test catches it. I keep the final assertion as it is. It stays true and costs nothing.

The starting values I rely on come from the tests themselves. The wheel test shows that a fresh panel has a channel scale of 1000, because its first step lands on 800. The third test shows that a fresh panel has a sample count of 5000, because 500 samples a division divided by 1.25 gives 400, or 4000 across 10 divisions, and the drag comment also uses 5000 samples. So I can assert 1000 and 5000 as literals without guessing. I also check that the channel wheel leaves `Get_dataCount()` at 5000, so a wheel that hit the time base as well as the channel would be caught.

In the drag test I do not know channel 1's starting offset, so I read it before the first drag and compare against that value at the end. The test comment says drags move CH1's offset, so channel 1 must not follow. I run this check after all three drags, including the locked one. By then CH1 has moved to 1120 and stayed there under the lock, so a drag applied to all channels would have left channel 1 clearly apart from its start. The same closing block also asserts that the sample count is still 5000 and CH1's scale still 1000. Panning should never zoom, and that is cheap to pin.

In the third test I add checks after each of the three actions. After the time-base wheel step, both channel scales must still be 1000. The first argument 0 selects the time base, as opposed to 1 for a channel in the other test. After `trackBar1_Scroll(8, 17, 0)` both scales must again be unchanged. After `HighTrackBar_Scroll(1, 12, 20, 0)` channel 0 must still be 1000, and the sample count and timer interval must keep the 10000 and 805 that the time track bar just set. A channel track bar that reset the time base would otherwise slip through.

I considered testing each axis lock on its own, because the current lock check turns both on at once and a swapped mapping would pass. The lines do not say which lock governs which offset, though. Encoding a guess would make the test assert behaviour I cannot ground, so I leave the lock pairing as it is.

Every new assertion uses getters the file already calls in the same way: `Get_OffsetY`, `Get_DrawStepY`, `Get_dataCount` and `Get_TimerInterval`. Float comparisons against the exact table values 1000 and 500 need no precision argument, and the existing channel-1 assertion already follows that pattern. The offset comparison keeps the two-digit precision that the other offset checks use.

No existing assertion is loosened or removed. The tests only gain checks. Against correct handlers they all still pass with the values derived above. Against a handler that writes through the wrong index, or to every channel, at least one of them now fails at a point where the difference is visible rather than cancelled out.

@@ -22,6 +22,9 @@
         {
             var panel = ScopeTestHelper.NewPanel();
 
+            // A drag pans CH1 only, so the other channel's offset is read first and checked at the end.
+            float otherOffset = panel.Get_OffsetY(1);
+
             // 100 px right: 5000 samples * 1.5 * 100 / 800; 30 px up: 1.4 * 30 / 0.075 px a count.
             Drag(panel, 460, 340, 560, 310);
             Assert.Equal(937.5f, panel.Get_OffsetX(), 2);
@@ -39,6 +42,11 @@
             Drag(panel, 460, 340, 300, 500);
             Assert.Equal(1875f, panel.Get_OffsetX(), 2);
             Assert.Equal(1120f, panel.Get_OffsetY(0), 2);
+
+            // Panning never touches the other channel, the time base or CH1's scale.
+            Assert.Equal(otherOffset, panel.Get_OffsetY(1), 2);
+            Assert.Equal(5000, panel.Get_dataCount());
+            Assert.Equal(1000f, panel.Get_DrawStepY(0));
         }
 
         [Fact]
@@ -56,6 +64,12 @@
                 Assert.Equal(expected, panel.Get_DrawStepY(0), 3);
             }
             Assert.Equal(12, index);    // 500 in the table
+
+            // Check the other channel while CH1 is away from its starting scale. Once CH1 is back
+            // at 1000, a wheel that scaled every channel would look the same as a correct one.
+            Assert.Equal(1000f, panel.Get_DrawStepY(1));
+            // The channel wheel leaves the time base alone.
+            Assert.Equal(5000, panel.Get_dataCount());
 
             // Multiplying 500 by 1.25 gives 625, 781.25 and 976.5625. The fourth step snaps to
             // 1000 rather than 1220.7.
@@ -78,15 +92,24 @@
             // 500 samples a division / 1.25 = 400: 4000 samples across 10 divisions.
             panel.scopeVisioPlane_MouseWheel(0, 120, 0);
             Assert.Equal(4000, panel.Get_dataCount());
+            // The time-base wheel leaves every channel's scale alone.
+            Assert.Equal(1000f, panel.Get_DrawStepY(0));
+            Assert.Equal(1000f, panel.Get_DrawStepY(1));
 
             // Index 8 gives 1000 samples a division; across 10 divisions that is 10000.
             panel.trackBar1_Scroll(8, 17, 0);       // 1000 samples a division
             Assert.Equal(10000, panel.Get_dataCount());
             Assert.Equal(805f, panel.Get_TimerInterval());
+            Assert.Equal(1000f, panel.Get_DrawStepY(0));
+            Assert.Equal(1000f, panel.Get_DrawStepY(1));
 
             // Track bar index 12 gives channel 1 the same 500 that wheel index 12 gave.
             panel.HighTrackBar_Scroll(1, 12, 20, 0);
             Assert.Equal(500f, panel.Get_DrawStepY(1));
+            // Channel 0 and the time base keep what they had.
+            Assert.Equal(1000f, panel.Get_DrawStepY(0));
+            Assert.Equal(10000, panel.Get_dataCount());
+            Assert.Equal(805f, panel.Get_TimerInterval());
         }
     }
 }
